The hero's bomb only ever hurts the single thing it touches. When it bounces three times and goes off on the ground, the explosion damages nothing at all, and enemies standing right next to a direct hit are untouched. The bomb should behave like a bomb: when it explodes, everything damageable nearby (planes, enemies, bosses, tanks, obstacles) takes blast damage. The thing that took the direct hit must not be damaged twice. The bomb must also explode exactly once, even if several contacts or an outside call trigger it close together. Otherwise the new blast would deal its damage more than once.

Today the bomb has two routes to exploding. In OnCollisionEnter2D every contact increments collisionCount and zeroes the spin. An Enemy or Boss contact calls Hit(3) and forces the count to 3, and reaching 3 calls BombEX. In OnTriggerEnter2D a Plane (matched by name), a living Enemy or an Obs calls Hit(3) and then BombEX. A living Tank calls Hit(3) and starts Explosive itself. Explosive plays the sound, zeroes the velocity, destroys the rigidbody and collider, fires the "explosive" animation trigger and destroys the bomb half a second later. Damage is dealt only at the moment of contact and only to the object touched. The explosion itself deals none.

That is the gap. A bomb thrown at the ground near enemies bounces and goes off after its third contact. collisionCount reaches 3 and Explosive runs, but no Hit call happens anywhere on that path. An enemy one unit from the bounce point takes 0 damage today. When the bomb lands squarely on an enemy, that enemy takes 3, and a second enemy one unit away also takes 0. The animation shows an explosion that does nothing.

I want the damage to live in the explosion itself. Physics2D.OverlapCircleAll around the bomb's position gives me every collider in range. I run that sweep at the start of Explosive, right after the bomb is frozen and before its collider is destroyed. The sweep picks up the bomb's own collider, so I skip this.gameObject explicitly. I also keep a list of GameObjects already damaged, so an object with several colliders is only hit once. System.Collections.Generic is already imported, so a List needs no new import.

Deciding what counts as a target copies the rules the contact handlers already use. The plane is matched by name "Plane", and enemies, bosses, tanks and obstacles by their tags. I gather that into one private helper that deals blastDamage and reports whether it hit anything. Enemies and tanks that are already isDie are skipped, as the trigger handler skips them. Bosses and obstacles have no such check in the existing code, so I do not invent one. Because the sweep reaches objects whose colliders might sit on children without the script, the helper checks for a missing component and returns false instead of throwing. The contact handlers do not do this today, but they only react to the exact object touched.

I leave the direct contact handling in place rather than routing it through the helper. Its details are not uniform: the collision path hits an Enemy without checking isDie, and the trigger path does check it. Folding them together would quietly change who takes direct damage. Direct hits stay at Hit(3). The only addition there is remembering the touched object in directHit. The sweep skips directHit, so an enemy that took the direct 3 is not hit again by the blast. Blast damage is a public field, blastDamage, defaulting to 2, which is less than the direct 3, so landing the bomb on a target still pays. The radius is a public field, blastRadius, defaulting to 1.5. Both can be tuned per prefab. The Scenes setup that adds the component and fills in rigid and bombEXClip keeps working with these defaults.

The second half of the problem is that nothing stops Explosive from running more than once. The Tank branch starts the coroutine directly. BombEX starts it unconditionally. The boss bullet code calls BombEX on a bomb from outside. Several trigger or collision callbacks can fire in the same physics step before the deferred Destroy of the collider takes effect. Today a second run replays the sound, refires the animation trigger and schedules another destroy, which is mostly cosmetic. With a blast sweep in Explosive, a second run would also deal area damage a second time. So exploding has to become one-shot.

I add an exploded flag and make BombEX the single entry point. It returns at once if the flag is already set, and otherwise sets it and starts Explosive. The Tank branch now calls BombEX instead of starting the coroutine itself, so it gets the same guard. Its comment needs rewording, since it no longer starts the explosion directly, though it still does not touch collisionCount. I also return early from both OnCollisionEnter2D and OnTriggerEnter2D when exploded is set. A second contact in the same step then deals no extra direct damage and does not overwrite directHit. Anything that second contact touched is within reach of the blast anyway.

One edge inside a single trigger call remains. An object named "Plane" that is also tagged "Enemy" would still go through both branches, as it does today. The second Hit(3) stays as before, and the second BombEX call becomes a no-op. I keep that behaviour rather than restructure the branches. Bombs set off from outside via BombEX, or by three ground bounces, leave directHit null. Their blast then damages every valid target in range, which is what I want.

Worked through with the new code: a bomb bounces three times with an enemy one unit away. At the third contact collisionCount is 3 and BombEX runs. Explosive sweeps a radius of 1.5, finds the enemy, sees it is not isDie and calls Hit(2). A bomb landing on enemy A with enemy B one unit away gives A Hit(3) from the collision, marks A as directHit and forces the count to 3. The blast then skips A and gives B Hit(2). Previously B got nothing. If a boss bullet then calls BombEX on that bomb, the flag makes it a no-op, so nobody takes a second blast.

The header comment describes what Explosive does, so I update it to mention the single explosion, the blast damage, the radius and the direct-hit exclusion. I also note in OnCollisionEnter2D that contacts after exploding are ignored.

A test should pin down several things. Three ground bounces next to a living enemy deal blastDamage to it. A direct hit on an enemy deals exactly 3 and no extra blast damage to that same enemy. A nearby second enemy gets blastDamage. A dead enemy or tank in range is left alone. An object with two colliders in range is hit once. Calling BombEX twice, or a Tank trigger followed by BombEX, runs the blast and the animation trigger only once.

@@ -1,8 +1,10 @@
 /*
  * The hero's thrown bomb. StartFromPoint launches it spinning, and any contact with an enemy,
  * boss, plane, tank or obstacle deals 3 damage and makes it explode. Other contacts count as
- * bounces, and Explosive runs once collisionCount reaches 3. Explosive plays the blast sound,
- * removes physics, plays the explosion animation and destroys the bomb after 0.5 s.
+ * bounces, and the bomb explodes once collisionCount reaches 3. The explosion happens only once:
+ * it plays the blast sound, deals blastDamage to every plane, enemy, boss, tank or obstacle
+ * within blastRadius (except the one that already took the direct hit), removes physics, plays
+ * the explosion animation and destroys the bomb after 0.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 
     public AudioClip bombEXClip;
 
+    // Radius and damage of the blast that hits everything around the bomb when it explodes.
+    public float blastRadius = 1.5f;
+
+    public int blastDamage = 2;
+
     private int collisionCount = 0;
+
+    private bool exploded = false;
+
+    // The object that took the direct hit, so the blast does not damage it a second time.
+    private GameObject directHit;
 
     public Rigidbody2D rigid;
 
@@ -21,18 +33,25 @@
     {
         // Each bounce stops the spin. Hitting the ground twice does nothing more, but a third
         // contact explodes; hitting an Enemy or Boss sets the count straight to 3.
+        // Once the bomb is exploding, further contacts are ignored.
+        if (exploded)
+        {
+            return;
+        }
         collisionCount++;
         rigid.angularVelocity = 0;
         if (coll.gameObject.tag == "Enemy")
         {
             EnemyScript sc = coll.gameObject.GetComponent<EnemyScript>();
             sc.Hit(3);
+            directHit = coll.gameObject;
             collisionCount = 3;
         }
         if (coll.gameObject.tag == "Boss")
         {
             BossScript sc = coll.gameObject.GetComponent<BossScript>();
             sc.Hit(3);
+            directHit = coll.gameObject;
             collisionCount = 3;
         }
         if (collisionCount == 3)
@@ -43,10 +62,15 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        if (exploded)
+        {
+            return;
+        }
         if (coll.gameObject.name == "Plane")
         {
             PlaneScript sc = coll.gameObject.GetComponent<PlaneScript>();
             sc.Hit(3);
+            directHit = coll.gameObject;
             BombEX();
         }
         if (coll.gameObject.tag == "Enemy")
@@ -55,17 +79,19 @@
             if (!sc.isDie) {
                 sc.Hit(3);
                 collisionCount = 3;
+                directHit = coll.gameObject;
                 BombEX();
             }
         }
-        // Tanks start the explosion directly, without touching collisionCount.
+        // Tanks explode the bomb without touching collisionCount.
         if (coll.gameObject.tag == "Tank")
         {
             TankScript sc = coll.gameObject.GetComponent<TankScript>();
             if (!sc.isDie)
             {
                 sc.Hit(3);
-                StartCoroutine(this.Explosive());
+                directHit = coll.gameObject;
+                BombEX();
             }
         }
         if (coll.gameObject.tag == "Obs")
@@ -73,12 +99,19 @@
             ObsScript sc = coll.gameObject.GetComponent<ObsScript>();
             sc.Hit(3);
             collisionCount = 3;
+            directHit = coll.gameObject;
             BombEX();
         }
     }
 
+    // Starts the explosion; later calls are ignored so the blast and animation run only once.
     public void BombEX()
     {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         StartCoroutine(this.Explosive());
     }
 
@@ -93,6 +126,7 @@
         {
             this.rigid.velocity = new Vector2(0, 0);
         }
+        DamageInBlast();
         // Removing the rigidbody and collider freezes the bomb and prevents further contacts while
         // the 0.5 s explosion animation plays.
         Destroy(this.rigid);
@@ -103,6 +137,66 @@
         Destroy(this.gameObject);
     }
 
+    // Damages everything within blastRadius once, except the bomb itself and the direct hit.
+    private void DamageInBlast()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(this.transform.position, blastRadius);
+        List<GameObject> damaged = new List<GameObject>();
+        foreach (Collider2D hit in hits)
+        {
+            GameObject target = hit.gameObject;
+            if (target == this.gameObject || target == directHit || damaged.Contains(target))
+            {
+                continue;
+            }
+            if (HitTarget(target))
+            {
+                damaged.Add(target);
+            }
+        }
+    }
+
+    // Deals blastDamage to a plane, living enemy, boss, living tank or obstacle; returns whether it did.
+    private bool HitTarget(GameObject target)
+    {
+        if (target.name == "Plane" && target.GetComponent<PlaneScript>() != null)
+        {
+            target.GetComponent<PlaneScript>().Hit(blastDamage);
+            return true;
+        }
+        if (target.tag == "Enemy")
+        {
+            EnemyScript sc = target.GetComponent<EnemyScript>();
+            if (sc == null || sc.isDie)
+            {
+                return false;
+            }
+            sc.Hit(blastDamage);
+            return true;
+        }
+        if (target.tag == "Boss" && target.GetComponent<BossScript>() != null)
+        {
+            target.GetComponent<BossScript>().Hit(blastDamage);
+            return true;
+        }
+        if (target.tag == "Tank")
+        {
+            TankScript sc = target.GetComponent<TankScript>();
+            if (sc == null || sc.isDie)
+            {
+                return false;
+            }
+            sc.Hit(blastDamage);
+            return true;
+        }
+        if (target.tag == "Obs" && target.GetComponent<ObsScript>() != null)
+        {
+            target.GetComponent<ObsScript>().Hit(blastDamage);
+            return true;
+        }
+        return false;
+    }
+
     public void StartFromPoint(Vector3 position, Vector2 speed)
     {
         this.name = "bomb";
